When a card after the first three fails, the Cala check can move an earlier 2 forward to take its place. The failing card then slides into the part already checked and is never checked again, so invalid selections such as 4♥ 3♥ 2♥ A♠ show the button. Only valid combinations should.

In the insertion loop of controlloCombinazione, a card at index i that controlloInserimento rejects gets a second chance when there is no free jolly. The first 2 whose index in pinelle is below i is removed and reinserted at i, and only that 2 is checked there. Every card between its old and new place moves back by one, including the card that just failed. That card now sits at i-1, inside the part the loop has already passed, so nothing ever tests it again.

Take 4♥ 3♥ 2♥ A♠. After ordina the order is 4,3,2,1 and pinelle holds 2. The base 4♥ 3♥ 2♥ is a plain run in hearts, and the ace of spades at index 3 is probably rejected for its suit. The fallback then moves 2♥ to index 3, giving 4,3,A♠,2♥. The 2 can probably be attached there, so the method returns true and the button appears for an invalid run. The move is only sound when the failing card is itself a 2, because then two 2s trade places and the displaced one keeps a wild card's role. With 5♥ 4♥ 2♥ 2♣, where 2♥ is the base wild and 2♣ fails after it, the trade gives 5,4,2♣,2♥ and stays valid. So I restrict the fallback to a failing 2 instead of dropping it.

There is a second problem in the same area. pinelle is filled by ordina, but the jolly and pinella attempts and the reorderings inside controlloScala move cards afterwards, so an entry can point at a 7 rather than a 2. I rebuild the list from the final order just before the insertion loop. I also skip any entry that no longer points at a 2. After a successful move, every entry between the old and the new position is decremented, which keeps the list matching carte.

A test should pin down three cases. 4♥ 3♥ 2♥ A♠ must now return false. 5♥ 4♥ 2♥ 2♣ must still return true whichever order the two 2s sort in. A run where the jolly branch shifts a 2, such as jolly 6♥ 4♥ 3♥ 2♥, must keep its current result.

@@ -295,6 +295,14 @@
 			}
 		}
 		
+		// The checks above may have moved cards, so the 2s are located again in the final order.
+		pinelle.Clear();
+		for( int i = 0; i < carte.Count; i++)
+		{
+			if( carte[i].numero == 2 )
+				pinelle.Add(i);
+		}
+		
 		// Controlla per ogni inserimento oltre le prime tre carte
 		for( int i = 3; i < carte.Count; i++)
 		{
@@ -309,20 +317,27 @@
 						return false;
 					jollyPresente = false;
 				}
-				else if( pinelle.Count > 0 )
+				else if( pinelle.Count > 0 && carte[i].numero == 2 )
 				{
 					bool spostata = false;
 					for( int j = 0; j < pinelle.Count && !spostata; j++)
 					{
-						// Only a 2 placed before i is moved forward, since it must become the card
-						// at index i; one is enough.
-						if( pinelle[j] < i )
+						// Only a 2 placed before i is moved forward, and only in exchange for a failing
+						// 2: any other card would slide back into the checked part unchecked.
+						if( pinelle[j] < i && carte[pinelle[j]].numero == 2 )
 						{
-							Carta temp = carte[pinelle[j]];
-							carte.Remove(temp);
+							int vecchiaPos = pinelle[j];
+							Carta temp = carte[vecchiaPos];
+							carte.RemoveAt(vecchiaPos);
 							carte.Insert(i, temp);
 							if( controlloInserimento( carte[i], i ) == null )
 								return false;
+							// The cards between the old and the new place moved back by one.
+							for( int k = 0; k < pinelle.Count; k++)
+							{
+								if( pinelle[k] > vecchiaPos && pinelle[k] <= i )
+									pinelle[k]--;
+							}
 							pinelle[j] = i;
 							spostata = true;
 						}
